The menu item and the toolbar button that open the connection form give no sign of whether that form is already open. Once it sits behind other windows, the user can only click again to find out. Both commands should appear checked while the connection form is showing and unchecked once it is hidden or closed, whichever of the two was clicked. A command placed on a strip later should start with the right state. Clicking must still show the form first and then raise Click. A form opened some other way need only be reflected after one of these commands is next used.

Both OnClick overrides do the same thing today: they call SingletonMainWindowChildForm<ConnectionForm>.ShowInstance() and then base.OnClick(e). Nothing is kept after that call. The item does not learn whether a form is now on screen, and it does not learn when that form goes away. A ToolStripMenuItem and a ToolStripButton both have a Checked property that exists for this kind of state, and neither click path sets it.

The simplest idea is to set Checked to true inside OnClick. That is wrong in two ways. It never goes back to false when the user closes the form, and it only affects the item that was clicked. If the menu item opens the form, the toolbar button still looks idle although it opens the very same window. The state belongs to the form, not to the control that happened to open it.

CheckOnClick is the other ready-made switch, and it is worse. It flips on every click, so a second click on an open form would clear the mark while the form is still there. I want Checked to be derived from the form and never from the number of clicks. That also assumes CheckOnClick is left at its default of false on these items, which is probably the case but still has to be checked.

So I introduce one small shared place, an internal static ConnectionFormTracker, which both commands use. It holds the form being followed, exposes IsShowing, and raises ShowingChanged when the answer may differ. Its ShowForm makes the same ShowInstance call as before and then looks up the form. Two separate copies of this logic, one per control, would have to find each other somehow, and a shared class avoids that.

I do not know that ShowInstance returns the form, so I do not lean on a return value. Instead the tracker walks Application.OpenForms and takes the first entry that is a ConnectionForm. The singleton wrapper implies there is at most one. This relies on the form being shown modelessly, which its name as a main window child suggests. If nothing is found, the tracker follows null and IsShowing is false, which is a harmless answer. I write the Application type with its full namespace because the file also imports GuiClr.App, and I would rather not depend on what names live there.

Two events on the form cover its ways of leaving the screen. VisibleChanged handles a form that is hidden and later shown again; the tracker keeps the reference, and IsShowing reads form_.Visible each time. Disposed handles a form that is really gone, because closing a modeless form disposes it. At that point the tracker drops its reference, so it neither holds a dead form nor asks it for Visible. The next ShowForm then picks up whichever new form the singleton creates.

Follow_ always detaches from the old form before attaching to the new one. That matters when the user clicks while the form is already open: the same form is found again, and without the detach each click would stack another pair of handlers on it. With it, repeated clicks leave exactly one pair. The event is raised again in that case, but assigning Checked the value it already has does nothing visible.

The harder question is when an item should listen. ShowingChanged is static, so a subscribed item stays reachable until it unsubscribes. OnOwnerChanged is a good fit: an item only needs the state while it sits on a strip. The override first removes its handler, then adds it only if Owner is not null, and reads IsShowing at once. Removing first means a move from one strip to another cannot leave two subscriptions. An item taken off its strip lets go of the static event without needing to be disposed.

Reading IsShowing at that moment also covers late arrivals. If a toolbar is built after the menu has already opened the form, the new button has missed the event, yet it starts out checked. When no command has yet been used, form_ is null and the item starts unchecked, which is how it looks at present. base.OnOwnerChanged(e) still runs, so whatever the base controls do on a change of owner continues to happen.

Dispose needs a matching step. Under if(b) it currently calls only Destruct_(), whose comment speaks of the GuiManager instance. I unsubscribe from the tracker just before that call, so that a failure in Destruct_() cannot leave a disposed item attached to a static event. Disposing an item that is on a strip should also clear its owner and pass through OnOwnerChanged, but the explicit removal makes the intent plain, and removing a handler twice is harmless. The two Dispose comments have to mention the form as well, or they would be only half true.

Take the menu item and the button on their strips with the form closed, both with Checked false. Today, clicking the menu item shows the form, and Checked is still false on both. With the tracker, the same click finds the open form, IsShowing becomes true, and both items have Checked true before base.OnClick(e) raises Click. Closing the form then disposes it, form_ becomes null, and both go back to false.

A second case is a form that is hidden rather than closed. Today that again changes nothing on either control. In the new code VisibleChanged fires, form_.Visible is false, and both marks clear while the tracker keeps following the form. If the form is made visible again, even by code that knows nothing of these commands, the same event turns the marks back on. A minimised form still counts as visible, so it stays checked, which is right for a window that is still open.

There is one limit I accept. If some other part of the program opens the form first, the tracker has nothing to attach to until a command is clicked. Closing that gap would need a hook in the singleton class, and this need does not justify reaching into it. For callers nothing else moves: the main menu creates ShowServerConnectionFormMenuCommand with no arguments, and that keeps working, since the subscription hangs on the owner and not on a constructor.

A test should place one menu item and one button on strips, click one, and assert that both are checked. It should click again and expect both still checked, then close the form and expect both clear. Hiding and reshowing the form deserves its own case, as does a button added while the form is open. Last, it should remove one item from its strip, dispose another, toggle the form, and confirm that neither one's Checked changes any more. That last check guards the static event, which is the one real risk in this design.

@@ -5,8 +5,83 @@
 
 namespace GuiClr.Client
 {
+   #region class ConnectionFormTracker
+
+   /// <summary>
+   /// Follows the connection form once a command has shown it, so all commands agree on its state.
+   /// </summary>
+   internal static class ConnectionFormTracker
+   {
+      static Form form_;
+
+      /// <summary>
+      /// Raised when IsShowing may have changed. The event is static, so a listener that does not
+      /// unsubscribe is kept alive.
+      /// </summary>
+      public static event EventHandler ShowingChanged = delegate { };
+
+      public static bool IsShowing
+      {
+         get { return form_ != null && form_.Visible; }
+      }
+
+      public static void ShowForm()
+      {
+         SingletonMainWindowChildForm<ConnectionForm>.ShowInstance();
+         Follow_(FindOpenForm_());
+      }
+
+      static Form FindOpenForm_()
+      {
+         foreach(Form form in System.Windows.Forms.Application.OpenForms)
+         {
+            if(form is ConnectionForm)
+            {
+               return form;
+            }
+         }
+
+         return null;
+      }
+
+      static void Follow_(Form form)
+      {
+         // Detach first, so showing the same form again does not stack up handlers.
+         if(form_ != null)
+         {
+            form_.VisibleChanged -= OnFormVisibleChanged_;
+            form_.Disposed -= OnFormDisposed_;
+         }
+
+         form_ = form;
+
+         if(form_ != null)
+         {
+            form_.VisibleChanged += OnFormVisibleChanged_;
+            form_.Disposed += OnFormDisposed_;
+         }
+
+         ShowingChanged(null, EventArgs.Empty);
+      }
+
+      static void OnFormVisibleChanged_(object sender, EventArgs e)
+      {
+         ShowingChanged(null, EventArgs.Empty);
+      }
+
+      static void OnFormDisposed_(object sender, EventArgs e)
+      {
+         Follow_(null);
+      }
+   }
+
+   #endregion
+
    #region class ServerConnectionFormMenuItem
 
+   /// <summary>
+   /// Menu item that shows the connection form and is checked while that form is showing.
+   /// </summary>
    public partial class ServerConnectionFormMenuItem : ToolStripMenuItem
    {
       #region Destructor(s)
@@ -25,11 +100,33 @@
       #region Event handler member functions
 
       /// <summary>
+      /// Listens to the tracker only while the item sits on a strip, so the static event does not
+      /// keep a removed item alive.
+      /// </summary>
+      protected override void OnOwnerChanged(EventArgs e)
+      {
+         ConnectionFormTracker.ShowingChanged -= OnFormShowingChanged_;
+
+         if(Owner != null)
+         {
+            ConnectionFormTracker.ShowingChanged += OnFormShowingChanged_;
+            Checked = ConnectionFormTracker.IsShowing;
+         }
+
+         base.OnOwnerChanged(e);
+      }
+
+      protected void OnFormShowingChanged_(object sender, EventArgs e)
+      {
+         Checked = ConnectionFormTracker.IsShowing;
+      }
+
+      /// <summary>
       /// Shows the single connection form, creating it if needed, before the base click runs.
       /// </summary>
       protected override void OnClick(EventArgs e)
       {
-         SingletonMainWindowChildForm<ConnectionForm>.ShowInstance();
+         ConnectionFormTracker.ShowForm();
 
          base.OnClick(e);
       }
@@ -64,8 +161,8 @@
       #region Form member function overrides
 
       /// <summary>
-      /// Detaches from the rights source on explicit dispose; the finally still runs the base
-      /// dispose if that fails.
+      /// Detaches from the form tracker and the rights source on explicit dispose; the finally
+      /// still runs the base dispose if that fails.
       /// </summary>
       protected override void Dispose(bool b)
       {
@@ -73,6 +170,7 @@
          {
             if(b)
             {
+               ConnectionFormTracker.ShowingChanged -= OnFormShowingChanged_;
                Destruct_();
             }
             else
@@ -107,6 +205,9 @@
 
    #region class ServerConnectionFormButton
 
+   /// <summary>
+   /// Toolbar button that shows the connection form and is checked while that form is showing.
+   /// </summary>
    public partial class ServerConnectionFormButton : ToolStripButton
    {
       #region Destructor(s)
@@ -125,11 +226,32 @@
       #region Event handler member functions
 
       /// <summary>
+      /// Same pattern as the menu item: listen to the tracker only while on a strip.
+      /// </summary>
+      protected override void OnOwnerChanged(EventArgs e)
+      {
+         ConnectionFormTracker.ShowingChanged -= OnFormShowingChanged_;
+
+         if(Owner != null)
+         {
+            ConnectionFormTracker.ShowingChanged += OnFormShowingChanged_;
+            Checked = ConnectionFormTracker.IsShowing;
+         }
+
+         base.OnOwnerChanged(e);
+      }
+
+      protected void OnFormShowingChanged_(object sender, EventArgs e)
+      {
+         Checked = ConnectionFormTracker.IsShowing;
+      }
+
+      /// <summary>
       /// Opens the shared connection form, then raises the base Click.
       /// </summary>
       protected override void OnClick(EventArgs e)
       {
-         SingletonMainWindowChildForm<ConnectionForm>.ShowInstance();
+         ConnectionFormTracker.ShowForm();
 
          base.OnClick(e);
       }
@@ -161,7 +283,8 @@
       #region Form member function overrides
 
       /// <summary>
-      /// Same pattern as the menu item: unsubscribe, then always run the base dispose.
+      /// Same pattern as the menu item: unsubscribe from the form tracker and the rights source,
+      /// then always run the base dispose.
       /// </summary>
       protected override void Dispose(bool b)
       {
@@ -169,6 +292,7 @@
          {
             if(b)
             {
+               ConnectionFormTracker.ShowingChanged -= OnFormShowingChanged_;
                Destruct_();
             }
             else
